When the frozen serial import rejects a row, the message rarely says enough to correct the file. A serial that differs from its bill line in several ways gets only the first difference, so users fix, re-import and meet the next one. The message also omits the values that differ, the line that already holds a repeated serial, and the quantities behind an over-quantity error. Please report every attribute difference at once, with both values where they are readable, and add those line and quantity details. What is accepted or rejected must not change, and a wrong state or item can still be reported alone.

The rejection messages in this import are the only thing a user has to work from when a file fails, and at present they say very little. CheckSn is one long else-if chain, so the first comparison that fails decides the text and everything after it is skipped. Its own summary states the consequence: a serial gets at most one error.

Take a serial whose label has lot B2 and task number T2, against a bill line with lot A1 and task number T1, everything else equal. The lot comparison fires and the row gets "物料与明细的批次不一致;". The task number is never compared. The user corrects the lot, imports again, and only then learns about the task number. Neither message says which value sits on which side, so the user also has to look both records up.

The duplicate check has the same weakness. One condition covers two different situations, a serial accepted earlier in the same file and a serial already stored on the bill, and both end in "序列号已经存在，不能再导入;". The remedy differs between the two, and in a long file finding the other occurrence is tedious. The stored-serial dictionary does carry a value next to each serial, the detail id, but the check only calls ContainsKey, so that value never reaches the user.

The over-quantity message is the third case. The code sums the imported and stored quantities into inQty, compares that with OperationQty, and then writes a fixed sentence. With an OperationQty of 10, a stored 6 and an imported 5, the user is told the total is too large but not that one piece has to go.

I want all three to carry the facts the code already holds at the moment of rejection. The accept or reject decision stays where it is: every comparison keeps its operands, and a row that ends with an empty message today still ends with one. Only the text on rejected rows grows.

For the attributes, I turn the part of the chain after the item comparison into independent if statements that append to one string, in a method called CheckSnAttributes. The order of comparisons is kept, so what used to be the only message is now the first one. For the example serial the result is "物料与明细的批次不一致(明细:A1, 序列号:B2);物料与明细的任务号不一致(明细:T1, 序列号:T2);".

I do not flatten the whole chain. If the serial belongs to a different item, comparing its lot, project or task number with the bill line yields a row of differences that all follow from the wrong serial having been typed. A serial in the wrong state is similar, since its location data may well be stale. So a state or item failure still stands alone, and the attribute checks run only in the final else branch. The guard on SerialModel for location and LPN moves along unchanged.

Values are shown only where they mean something to a reader. Extended property, LPN, lot, project number, storer code, task number and stock state are shown on both sides. Warehouse and storage location are compared by id, and printing internal ids would confuse more than help, so those two keep their present text. Showing their codes would need properties on the label record that I would have to check first.

An empty value needs a visible form, otherwise the message would end in a bare colon. ShowValue prints "空" for null or empty text. One side effect is worth knowing: if one side is null and the other an empty string, the comparison fails as it does now, and the message shows "空" on both sides. I leave that alone, because treating the two as equal would change which rows pass.

For wording, I keep the existing sentences as the localization keys and put the detail behind them, instead of writing new full sentences. Any translation registered for the present texts then probably keeps working. AddTipDetail strips the closing semicolon, adds the detail in brackets and closes with a semicolon again, so several messages in one cell stay separated. The quantity sentence has no semicolon today and gains one this way. I use string.Format around L10N so the templates with two or three placeholders depend only on the standard library.

For duplicates I need the line number of the earlier occurrence. The new dicSnLineNo records it when a serial is accepted, next to the point where the label is cached, and Dispose clears it. It is readonly and never set to null, so the handle can be used again after Dispose without any re-creation code. A serial accepted on line 1 and repeated later gives "序列号已经存在，不能再导入(本次导入中行号1已使用);".

For serials already on the bill, I change the private dicFrozenHasSn to map to the line number instead of the detail id. Nothing in the duplicate check reads the id, and the property is private. Resolving the id through the cached details would work only for lines that also occur in the file, so it is the weaker route. Whether LineNo is filled on every loaded record still has to be checked; if it is blank, the message says only that the bill already holds the serial.

For the quantity check I split the sum into importQty and storedQty, and inQty is their total, so the comparison is the same. The example above gives "导入的数量汇总超过明细需操作数(需操作数:10, 已有:6, 本次导入:5);". A null OperationQty is shown as 0, which matches how it is compared. The message still goes on the first row of that line.

Tests should pin down a serial with two attribute differences yielding both messages in order, a serial of another item yielding only the item message, and a fully matching serial yielding nothing. They should also cover both kinds of duplicate, a blank stored line number, an empty lot on one side, and the 10, 6, 5 case next to 10, 6, 4, which must still pass. Messages become longer, so it is also worth checking that wherever the message column is displayed or exported copes with more text.

@@ -44,11 +44,16 @@
         /// </summary>
         Dictionary<string, PackingLabelSn> dicPackingLabelSn = new Dictionary<string, PackingLabelSn>();
         /// <summary>
-        /// Holds serials already stored on the bill, mapped to their detail id. It is loaded once,
+        /// Holds serials already stored on the bill, mapped to their line number. It is loaded once,
         /// from the bill of the first cached detail that VaildSn meets, and reused for every later
         /// row.
         /// </summary>
-        private Dictionary<string, double> dicFrozenHasSn { get; set; }
+        private Dictionary<string, string> dicFrozenHasSn { get; set; }
+        /// <summary>
+        /// Holds the line number under which each serial was accepted in this import, so that a
+        /// repeated serial can be reported together with the line that already uses it.
+        /// </summary>
+        private readonly Dictionary<string, string> dicSnLineNo = new Dictionary<string, string>();
         /// <summary>
         /// Caches stock data by item id, so GetItemStockData runs once per item.
         /// </summary>
@@ -96,6 +101,7 @@
                 dicPackingLabelSn.Clear();
                 dicPackingLabelSn = null;
             }
+            dicSnLineNo.Clear();
             if (dicItemStock != null)
             {
                 dicItemStock.Clear();
@@ -227,7 +233,7 @@
                     InventoryFrozenDetail froDtl = dicDetail[lineNo];
                     if (dicFrozenHasSn == null)
                     {
-                        dicFrozenHasSn = Service.Resolve<InventoryFrozenController>().GetInventoryFrozenSns(froDtl.InventoryFrozenId).ToDictionary(p=>p.SN,p=>p.InventoryFrozenDetailId);
+                        dicFrozenHasSn = Service.Resolve<InventoryFrozenController>().GetInventoryFrozenSns(froDtl.InventoryFrozenId).ToDictionary(p=>p.SN,p=>p.LineNo);
                     }
 
                     // This check rejects a serial already accepted in this file or already stored
@@ -235,7 +241,7 @@
                     // row 7, row 7 fails here.
                     if (dicPackingLabelSn.ContainsKey(sn) || dicFrozenHasSn.ContainsKey(sn))
                     {
-                        messageTip = "序列号已经存在，不能再导入;".L10N();
+                        messageTip = DuplicateSnMsg(sn);
                         AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                         return true;
                     }
@@ -269,6 +275,7 @@
                                 if (!dicPackingLabelSn.ContainsKey(sn))
                                 {
                                     dicPackingLabelSn.Add(sn, snLabel);
+                                    dicSnLineNo[sn] = lineNo;
                                 }
                             }
                         }
@@ -293,11 +300,11 @@
         }
 
         /// <summary>
-        /// Returns the first mismatch message, or an empty string when all checks pass, so a serial
-        /// gets at most one error. A freezing bill needs the serial in in-stock state, and any
-        /// other known bill type needs it frozen. When _IsFrozenBill is null, neither state check
-        /// applies. Location and LPN are compared only when the item's SerialModel is that one
-        /// value.
+        /// Returns an empty string when all checks pass. A wrong serial state or a different item
+        /// is reported alone, because the other attributes of such a serial say little about the
+        /// detail. Otherwise every mismatch found by CheckSnAttributes is returned. A freezing
+        /// bill needs the serial in in-stock state, and any other known bill type needs it frozen.
+        /// When _IsFrozenBill is null, neither state check applies.
         /// </summary>
         private string CheckSn(PackingLabelSn snLabel, InventoryFrozenDetail froDtl, ItemStockData itemStockData)
         {
@@ -315,41 +322,100 @@
             {
                 messageTip = "物料与明细的物料不一致;".L10N();
             }
-            else if (froDtl.ItemExtPropName != snLabel.ItemExtPropName)
-            {
-                messageTip = "物料与明细的物料扩展实现不一致;".L10N();
-            }
-            else if (froDtl.InventoryFrozenWarehouseId != snLabel.WarehouseId)
-            {
-                messageTip = "物料与明细的仓库不一致;".L10N();
-            }
-            else if (froDtl.StorageLocationId != snLabel.StorageLocationId && itemStockData.SerialModel == SerialModel.原物料型 )
-            {
-                messageTip = "物料与明细的库位不一致;".L10N();
-            }
-            else if (froDtl.Lpn != snLabel.Lpn && itemStockData.SerialModel == SerialModel.原物料型)
-            {
-                messageTip = "物料与明细的LPN不一致;".L10N();
-            }
-            else if (froDtl.LotCode != snLabel.Lot)
-            {
-                messageTip = "物料与明细的批次不一致;".L10N();
-            }
-            else if (froDtl.ProjectNo != snLabel.ProjectNo)
-            {
-                messageTip = "物料与明细的项目号不一致;".L10N();
-            }
-            else if (froDtl.StorerCode != snLabel.StorerCode)
-            {
-                messageTip = "物料与明细的货主不一致;".L10N();
-            }
-            else if (froDtl.TaskNo != snLabel.TaskNo)
-            {
-                messageTip = "物料与明细的任务号不一致;".L10N();
-            }
-            else if (froDtl.OnhandState != snLabel.OnhandState)
-            {
-                messageTip = "物料与明细的库存状态不一致;".L10N();
+            else
+            {
+                messageTip = CheckSnAttributes(snLabel, froDtl, itemStockData);
+            }
+
+            return messageTip;
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets behind the tip and closes the text with a semicolon, so
+        /// several messages on one row stay separated.
+        /// </summary>
+        private string AddTipDetail(string messageTip, string tipDetail)
+        {
+            return messageTip.TrimEnd(';') + "(" + tipDetail + ");";
+        }
+
+        /// <summary>
+        /// Shows a null or empty value as a visible word.
+        /// </summary>
+        private string ShowValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "空".L10N() : text;
+        }
+
+        private string MismatchMsg(string messageTip, object dtlValue, object snValue)
+        {
+            return AddTipDetail(messageTip, string.Format("明细:{0}, 序列号:{1}".L10N(), ShowValue(dtlValue), ShowValue(snValue)));
+        }
+
+        /// <summary>
+        /// Tells whether the serial repeats within this import or is already stored on the bill,
+        /// and names the line that holds it when that line number is known.
+        /// </summary>
+        private string DuplicateSnMsg(string sn)
+        {
+            string messageTip = "序列号已经存在，不能再导入;".L10N();
+            string lineNo;
+            if (dicSnLineNo.TryGetValue(sn, out lineNo))
+            {
+                return AddTipDetail(messageTip, string.Format("本次导入中行号{0}已使用".L10N(), lineNo));
+            }
+            if (dicFrozenHasSn.TryGetValue(sn, out lineNo) && !string.IsNullOrEmpty(lineNo))
+            {
+                return AddTipDetail(messageTip, string.Format("单据行号{0}已有该序列号".L10N(), lineNo));
+            }
+            return AddTipDetail(messageTip, "单据已有该序列号".L10N());
+        }
+
+        /// <summary>
+        /// Joins the messages of all attributes that differ between the serial and the detail.
+        /// Location and LPN are compared only when the item's SerialModel is that one value.
+        /// Warehouse and location are held as ids, so their messages show no values.
+        /// </summary>
+        private string CheckSnAttributes(PackingLabelSn snLabel, InventoryFrozenDetail froDtl, ItemStockData itemStockData)
+        {
+            string messageTip = string.Empty;
+
+            if (froDtl.ItemExtPropName != snLabel.ItemExtPropName)
+            {
+                messageTip += MismatchMsg("物料与明细的物料扩展实现不一致;".L10N(), froDtl.ItemExtPropName, snLabel.ItemExtPropName);
+            }
+            if (froDtl.InventoryFrozenWarehouseId != snLabel.WarehouseId)
+            {
+                messageTip += "物料与明细的仓库不一致;".L10N();
+            }
+            if (froDtl.StorageLocationId != snLabel.StorageLocationId && itemStockData.SerialModel == SerialModel.原物料型)
+            {
+                messageTip += "物料与明细的库位不一致;".L10N();
+            }
+            if (froDtl.Lpn != snLabel.Lpn && itemStockData.SerialModel == SerialModel.原物料型)
+            {
+                messageTip += MismatchMsg("物料与明细的LPN不一致;".L10N(), froDtl.Lpn, snLabel.Lpn);
+            }
+            if (froDtl.LotCode != snLabel.Lot)
+            {
+                messageTip += MismatchMsg("物料与明细的批次不一致;".L10N(), froDtl.LotCode, snLabel.Lot);
+            }
+            if (froDtl.ProjectNo != snLabel.ProjectNo)
+            {
+                messageTip += MismatchMsg("物料与明细的项目号不一致;".L10N(), froDtl.ProjectNo, snLabel.ProjectNo);
+            }
+            if (froDtl.StorerCode != snLabel.StorerCode)
+            {
+                messageTip += MismatchMsg("物料与明细的货主不一致;".L10N(), froDtl.StorerCode, snLabel.StorerCode);
+            }
+            if (froDtl.TaskNo != snLabel.TaskNo)
+            {
+                messageTip += MismatchMsg("物料与明细的任务号不一致;".L10N(), froDtl.TaskNo, snLabel.TaskNo);
+            }
+            if (froDtl.OnhandState != snLabel.OnhandState)
+            {
+                messageTip += MismatchMsg("物料与明细的库存状态不一致;".L10N(), froDtl.OnhandState, snLabel.OnhandState);
             }
 
             return messageTip;
@@ -396,13 +462,16 @@
                     // same detail. Example: with OperationQty 10, stored 6 and imported 5, the
                     // total is 11 > 10, so the batch fails. A null OperationQty counts as 0, so
                     // any positive total fails.
-                    var inQty = p.Sum(a => a.Qty) + allSns.Where(f => f.InventoryFrozenDetailId == p.Key).Sum(a => a.Qty);
+                    var importQty = p.Sum(a => a.Qty);
+                    var storedQty = allSns.Where(f => f.InventoryFrozenDetailId == p.Key).Sum(a => a.Qty);
+                    var inQty = importQty + storedQty;
                     var dtl = dicDetail[p.First().LineNo];
                     if (inQty > dtl.OperationQty.GetValueOrDefault())
                     {
+                        string qtyDetail = string.Format("需操作数:{0}, 已有:{1}, 本次导入:{2}".L10N(), dtl.OperationQty.GetValueOrDefault(), storedQty, importQty);
                         // The error goes on the first row whose line-number cell matches the
                         // detail's LineNo.
-                        AppendErrorMsg(drs.First(f => f["行号"].ToString() == dtl.LineNo), ImportDataHandle.MessageColumnName, "导入的数量汇总超过明细需操作数".L10N());
+                        AppendErrorMsg(drs.First(f => f["行号"].ToString() == dtl.LineNo), ImportDataHandle.MessageColumnName, AddTipDetail("导入的数量汇总超过明细需操作数".L10N(), qtyDetail));
                         isPass = false;
                     }
                 }
